Result details can be written into a DataTable row, but nothing turns a row back into a detail. Server-side code that loads or receives result rows has to pick the columns apart by hand. It has to deal with DBNull and with ids whose column widths differ from the property types. It also has to cope with tables that carry only some of the columns.

Details should be rebuildable straight from such a row, and a detail read that way should be writable again. Today a detail whose IsBIT is null cannot be written: GetRow fails on it.

The class already has one direction of the mapping. The three-argument constructor fills the properties from a test, command and parameter, and GetRow copies them into a fresh row of a caller-supplied table. The schema for that table comes from InitNewTable, and the column names live in the long list of constants. The other direction is missing. A row that comes out of such a table can't be turned back into a ClientTestResultDetail, yet the server side already works with detail objects, for example when the scheduler converts a detail into a command result and reads its ClientTestResultID, Retries, Value and IsBIT.

I want a constructor that takes a DataRow. It sits beside the parameterless and three-argument ones, so the class reads naturally as "build me a detail from X". It reuses the same column constants, which is what their doc comment promises: the name that fills a column is the same name that reads it. I'm choosing a constructor over a static factory because the file already expresses every way of building a detail as a constructor. Each constructor also calls InitNewTable to set up _table, and the new one should do the same so the object looks no different from the other two.

Reading has to go through Convert rather than straight unboxing casts. The schema doesn't declare every id at the same width as its property. A row that GetRow produced therefore holds boxed values whose runtime type follows the column, not the property. A row loaded from the database follows whatever the server's schema says. Convert.ToInt32 and Convert.ToInt64 accept either width, while a direct cast of a boxed long to int throws InvalidCastException. The cost is that a stored value too large for an int property throws OverflowException. That is the honest outcome, since the property simply can't hold it. Strings go through Convert.ToString and booleans through Convert.ToBoolean. CommandEndTime uses Convert.ToDateTime. Duration uses a plain TimeSpan unboxing, because Convert has no TimeSpan conversion and the column is declared as TimeSpan.

Absent values need one rule, applied uniformly. I'll add a small private helper, HasColumnValue, that is true only when the row's table has the named column and the row holds something other than DBNull there. Every property then reads as "value if present, otherwise the default". The nullable properties (Duration, Pass, Retries, FailCount, LoopID, CommandEndTime, IsBIT) come back null. The string ones come back null. The plain numeric ids come back 0. That mirrors what GetRow does on the way out, where a null nullable becomes DBNull.

Checking Columns.Contains, and not just IsNull, lets the constructor accept a table that carries only part of the fifteen columns, such as a query result that selected a subset. Without that check, indexing a missing column throws ArgumentException, which would force every caller to match InitNewTable exactly.

ClientTestResultID deserves a mention. The column exists in the schema and the property exists on the class, and the server reads the property. Rows loaded from storage probably carry it filled in, so the new constructor reads it like any other id. A row whose column holds DBNull simply leaves the property at 0.

BITTestResult can't be reconstructed. Its constructor needs the test and the command, and a detail row carries neither. The new constructor therefore leaves it null even when the row says IsBIT is true. The doc comment has to say so plainly. The scheduler passes detail.BITTestResult on whenever IsBIT is true, so a caller mixing the two would get a null there. It should know that this detail came from a row and that any BIT data has to be loaded separately.

Writing back exposes a real gap. GetRow stores Duration, Pass, Retries, FailCount, LoopID and CommandEndTime with the (object)x ?? DBNull.Value pattern. IsBIT, though, is assigned directly. Boxing a null bool? gives a null reference, and a DataRow refuses null for a value-type column like the bool IsBIT column. It throws ArgumentException and asks for DBNull instead. Today that can already happen with the parameterless constructor, whose IsBIT stays null, but the three-argument constructor always sets IsBIT to true or false, so it slipped by. A row with DBNull in IsBIT read back through the new constructor gives IsBIT null, and GetRow would then throw on it. So IsBIT gets the same ?? DBNull.Value treatment as its neighbours. Nothing changes when IsBIT has a value: the boxed bool is stored exactly as before. The existing comment about boxed nullables and DBNull then covers every nullable column without exception.

Take two examples. First, a detail built with the parameterless constructor and then passed to GetRow. Today the IsBIT assignment throws ArgumentException, because IsBIT is null. With the fix, the row holds DBNull in IsBIT, Retries, LoopID and the other nullable columns. Feeding that row to the new constructor gives back a detail with IsBIT null, LoopID null, Retries null, TestID 0 and CommandName null. Second, take a row whose Pass column holds false, whose LoopID holds 3 and whose Retries holds DBNull. Reading it gives Pass false, LoopID 3 and Retries null. Calling GetRow on that detail stores false, 3 and DBNull again, so the round trip is stable.

The header comment and the comment above the constants both describe the mapping as one-way, and the constants comment names only InitNewTable and GetRow as their users. Both need to mention the reading constructor so they stay true. The BITTestResult field comment says it is set only by the three-argument constructor when IsBIT is true. That is still accurate, because the new constructor explicitly sets it to null.

A null DataRow throws NullReferenceException from the helper, matching how the three-argument constructor treats null arguments. I'll note that in the doc comment rather than add a guard the other constructor doesn't have. A deleted row throws on access just as it would for any other reader. No caller needs to change, because the existing constructors and GetRow keep their signatures.

A test should pin down several things. GetRow on a default-constructed detail no longer throws and writes DBNull into IsBIT. A GetRow round trip through the new constructor preserves every property GetRow writes, including null nullables. A table missing some columns reads those properties as null or 0 instead of throwing. A row built from a command with a BIT id reads IsBIT true while BITTestResult stays null.

@@ -4,7 +4,8 @@
  * three-argument constructor copies ids, names, timing and outcome out of the test, command and
  * parameter. GetRow copies those properties into a new row of the caller's table and writes DBNull
  * for absent nullable values. When the command carries a non-zero BIT id, a BITTestResult is built
- * alongside.
+ * alongside. The DataRow constructor goes the other way and reads such a row back into the
+ * properties, so a detail loaded from a results table can be used like one built from a test.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
     DataTable _table;
 
     /// <summary>
-    /// Column names shared by InitNewTable and GetRow, so a column and the row key that fills it
-    /// cannot drift apart when one is renamed.
+    /// Column names shared by InitNewTable, GetRow and the DataRow constructor, so a column and the
+    /// row keys that fill and read it cannot drift apart when one is renamed.
     /// </summary>
     const string SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_CLIENT_TEST_RESULT_ID = "ClientTestResultID";
     const string SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_TEST_ID = "TestID";
@@ -57,6 +58,15 @@
     const string SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_LOOP_ID = "LoopID";
     const string SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_COMMAND_END_TIME = "CommandEndTime";
     const string SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_IS_BIT = "IsBIT";
+
+    /// <summary>
+    /// True when the row's table has the named column and the row holds a non-DBNull value in it,
+    /// so the DataRow constructor can accept tables that carry only some of the columns.
+    /// </summary>
+    static bool HasColumnValue(DataRow row, string column)
+    {
+      return row.Table.Columns.Contains(column) && !row.IsNull(column);
+    }
 
     /// <summary>
     /// Static, so callers can build the table that GetRow's rows belong to. Column order follows
@@ -127,6 +137,49 @@
     }
 
     /// <summary>
+    /// Reads a detail back out of a row shaped like InitNewTable's, such as one GetRow built or one
+    /// loaded from the results table. A missing column or a DBNull value leaves the property at its
+    /// default, so nullable ones come back null, strings null and ids 0. Numbers go through Convert,
+    /// so ids read whether they are stored as int or long. BITTestResult can't be rebuilt from a
+    /// detail row and stays null even when IsBIT is true. A null row throws NullReferenceException.
+    /// </summary>
+    public ClientTestResultDetail(DataRow row)
+    {
+      BITTestResult = null;
+      _table = InitNewTable();
+      ClientTestResultID = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_CLIENT_TEST_RESULT_ID)
+        ? Convert.ToInt64(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_CLIENT_TEST_RESULT_ID]) : 0;
+      TestID = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_TEST_ID)
+        ? Convert.ToInt32(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_TEST_ID]) : 0;
+      TestCommandID = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_TEST_COMMAND_ID)
+        ? Convert.ToInt64(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_TEST_COMMAND_ID]) : 0;
+      TestCommandParamsID = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_TEST_COMMAND_PARAMS_ID)
+        ? Convert.ToInt64(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_TEST_COMMAND_PARAMS_ID]) : 0;
+      CommandName = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_COMMAND_NAME)
+        ? Convert.ToString(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_COMMAND_NAME]) : null;
+      ParamName = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_PARAM_NAME)
+        ? Convert.ToString(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_PARAM_NAME]) : null;
+      ResultType = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_RESULT_TYPE)
+        ? Convert.ToString(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_RESULT_TYPE]) : null;
+      Value = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_VALUE)
+        ? Convert.ToString(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_VALUE]) : null;
+      Duration = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_DURATION)
+        ? (TimeSpan)row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_DURATION] : (TimeSpan?)null;
+      Pass = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_PASS)
+        ? Convert.ToBoolean(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_PASS]) : (bool?)null;
+      Retries = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_RETRIES)
+        ? Convert.ToInt32(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_RETRIES]) : (int?)null;
+      FailCount = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_FAIL_COUNT)
+        ? Convert.ToInt32(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_FAIL_COUNT]) : (int?)null;
+      LoopID = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_LOOP_ID)
+        ? Convert.ToInt32(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_LOOP_ID]) : (int?)null;
+      CommandEndTime = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_COMMAND_END_TIME)
+        ? Convert.ToDateTime(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_COMMAND_END_TIME]) : (DateTime?)null;
+      IsBIT = HasColumnValue(row, SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_IS_BIT)
+        ? Convert.ToBoolean(row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_IS_BIT]) : (bool?)null;
+    }
+
+    /// <summary>
     /// Builds the row from the given table's schema but doesn't add it, so the caller must add it
     /// to table.Rows. The row is also kept in _row, and each call replaces the previous one.
     /// </summary>
@@ -149,7 +202,7 @@
       _row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_FAIL_COUNT] = (object)FailCount ?? DBNull.Value;
       _row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_LOOP_ID] = (object)LoopID ?? DBNull.Value;
       _row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_COMMAND_END_TIME] = (object)CommandEndTime ?? DBNull.Value;
-      _row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_IS_BIT] = IsBIT;
+      _row[SQL_SERVER_CLIENT_TEST_RESULT_DETAILS_TABLE_COLUMN_IS_BIT] = (object)IsBIT ?? DBNull.Value;
       return _row;
     }
   }
